The connection form rebuilds the connection string from its five fields alone: server, port, user, password and database. Any other option in the saved string, such as an SSL mode, character set or timeout, is silently dropped the next time someone tests or saves. A setup that needed such an option then stops working after an unrelated change like a new password. Opening the form and saving should keep those extra options. A successful test should also name the options that were kept, so the user knows what else is in effect.

Today `BuildConnectionString` creates a brand-new `MySqlConnectionStringBuilder` and fills in only `Server`, `Port`, `UserID`, `Password`, `Database` and `ConvertZeroDateTime`. The constructor does parse `Vals.conStr`, but it uses that parse only to copy the five values into the text boxes, and then the builder is thrown away. So whatever else the stored string said is lost the moment the user presses Test or Save. `BtnSave_Click` then writes the reduced string under "cn", puts it in `Vals.conStr` and swaps `Functions.connection`. The loss becomes permanent and takes effect at once.

Here is a concrete case. Say `Vals.conStr` holds a server of db1, port 3306, user app, password p, database shop, plus an SSL mode of None and a character set of utf8mb4. Under the present lines, pressing Save yields a string with only db1, 3306, app, p, shop and the zero-date conversion. The SSL mode and character set are gone. If the server insists on that SSL setting, the test may even fail, even though the user changed nothing. Under the new lines, the builder starts from the stored string, so both options survive. The five fields still overwrite whatever the stored string said for them.

The fix I want is to remember the string the form was opened with and use it as the starting point for every build. I keep it in a readonly field, `baseConnection`, which starts empty. The constructor sets it to `Vals.conStr ?? ""` right after the parse. Because the assignment sits after the line that can throw, a malformed stored string leaves the field empty. The form then behaves exactly as it does today, with designer defaults and a fresh builder. A null `conStr` also gives an empty base. I store the string itself rather than the builder, so each build gets its own fresh builder and nothing leaks between a test and a later save.

`BuildConnectionString` then parses `baseConnection` and applies the fields through a small `ApplyFields` method. The six assignments are the same as before, and the password is still not trimmed. A new property setter replaces a stored value even when the stored string used a synonym such as "Data Source" for the server, because the builder probably normalises synonyms to one option. I prefer this to a second approach the code half-suggests: copying each extra key from the old builder onto the fresh one by name. That needs knowledge of which keys the fields own. Starting from the old string and overriding the known properties needs no such knowledge for the actual connection.

Some cases need care. If the user clears the database box, `Database` becomes an empty string, exactly as it does now, so an old database name does not come back. The same holds for an empty password. `ConvertZeroDateTime` is still forced to true even if the stored string said false, which matches what is saved today. Nothing changes for `Modal`, the restart question or the save key "cn", so Connection_Error still gets `DialogResult.OK` after a save.

The second part of the feature is telling the user what was kept. After a successful test, `BtnTest_Click` now builds its message from "Connection successful.". When extra options exist, it appends a blank line and "Also kept from the saved connection: " followed by their names, joined with commas. With no extra options, the message is exactly the old one. That matters for anyone who relies on the text, and it keeps a plain setup looking the same. The failure path is untouched, since `TestConnection` still shows its own error and the handler simply returns.

Finding the extra options is the fiddly bit. Key names in the builder's `Keys` collection come out in whatever form the MySQL builder uses internally. So rather than hard-code names, `KeptOptions` builds a second builder that sets the same properties as `ApplyFields` and treats its keys as the ones the form owns. The base builder's keys that are not in that set, compared without regard to case, are the kept options. Because both builders go through the same setters, the key spellings should match. One risk remains: a setter given a default or empty value might not record its key, and the key would then wrongly show up as kept. To avoid that, the comparison builder gets placeholder values that differ from the defaults. That means "x" for the text fields, port 1 and `ConvertZeroDateTime` true, so every field's key is surely present. These values never reach a connection.

Other places have to follow. The header comment and the class summary both describe the string as built from the fields. They need a sentence saying that options without a field are carried over from `Vals.conStr`. The constructor comment about a malformed string should also say that nothing is kept in that case. The file needs `System.Collections.Generic` for the list and the set. No caller's usage changes. The constructor signature is the same, so the dashboard, login, SqlHelper and the test that all construct the form with no arguments still compile and behave as before.

A test should pin several things down. Set `Vals.conStr` to a string with an extra option such as a character set, construct the form and change the password box. The built string should then contain the new password and still carry the character set. With a malformed `Vals.conStr`, the built string should hold only the form's fields. With a plain string holding only the five fields, the kept-option list should be empty. That last case is what keeps the success message unchanged.

I am not changing what is stored beyond restoring options the user already had. The key is still "cn" and the format is still an ordinary MySQL connection string, so startup reading through `Functions.Get_connections` is unaffected.

@@ -3,9 +3,12 @@
  * replaces the live connection. The constructor fills the fields from Vals.conStr when that string
  * names a server. Saving stores the string under "cn", updates Vals.conStr and replaces
  * Functions.connection, which ExecuteParams and ListParams use. How the form then closes depends
- * on whether it was shown as a dialog.
+ * on whether it was shown as a dialog. Options in Vals.conStr that have no field on the form,
+ * such as SSL mode, character set or timeouts, are carried over into the string that is tested
+ * and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LannoRio.Classes;
 using MySql.Data.MySqlClient;
@@ -14,18 +17,25 @@
 {
     /// <summary>
     /// Takes the server, port, user, password and database, tests them and saves the connection
-    /// string under "cn", where Functions.Get_connections reads it at start.
+    /// string under "cn", where Functions.Get_connections reads it at start. Other options in
+    /// the string the form was opened with are kept.
     /// </summary>
     public partial class Server_Connections : Form
     {
+        // The string the form was opened with. Every build starts from it, so options that the
+        // fields do not cover survive a test and a save. Empty when there was nothing to parse.
+        private readonly string baseConnection = "";
+
         public Server_Connections()
         {
             InitializeComponent();
             try
             {
                 // A null conStr becomes an empty builder with no server. A malformed string
-                // throws, is logged, and leaves the designer defaults of localhost, 3306 and root.
+                // throws, is logged, and leaves the designer defaults of localhost, 3306 and root,
+                // with no other options to keep.
                 MySqlConnectionStringBuilder old = new MySqlConnectionStringBuilder(Vals.conStr ?? "");
+                baseConnection = Vals.conStr ?? "";
                 if (!string.IsNullOrEmpty(old.Server))
                 {
                     TxtServer.Text = old.Server;
@@ -40,16 +50,46 @@
 
         private string BuildConnectionString()
         {
+            // Starts from the string the form was opened with, so its other options are kept.
+            // The fields replace whatever that string said for them.
+            MySqlConnectionStringBuilder cn = new MySqlConnectionStringBuilder(baseConnection);
+            ApplyFields(cn);
+            return cn.ConnectionString;
+        }
+
+        private void ApplyFields(MySqlConnectionStringBuilder cn)
+        {
             // The password is not trimmed, so leading or trailing spaces are kept.
-            return new MySqlConnectionStringBuilder
+            cn.Server = TxtServer.Text.Trim();
+            cn.Port = (uint)NumPort.Value;
+            cn.UserID = TxtUser.Text.Trim();
+            cn.Password = TxtPassword.Text;
+            cn.Database = TxtDatabase.Text.Trim();
+            cn.ConvertZeroDateTime = true;
+        }
+
+        private List<string> KeptOptions()
+        {
+            // Values that differ from the defaults, only so that every key the fields own is
+            // present and written the way the builder writes it.
+            MySqlConnectionStringBuilder fields = new MySqlConnectionStringBuilder
             {
-                Server = TxtServer.Text.Trim(),
-                Port = (uint)NumPort.Value,
-                UserID = TxtUser.Text.Trim(),
-                Password = TxtPassword.Text,
-                Database = TxtDatabase.Text.Trim(),
+                Server = "x",
+                Port = 1,
+                UserID = "x",
+                Password = "x",
+                Database = "x",
                 ConvertZeroDateTime = true
-            }.ConnectionString;
+            };
+            HashSet<string> own = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in fields.Keys)
+                own.Add(key);
+
+            List<string> kept = new List<string>();
+            foreach (string key in new MySqlConnectionStringBuilder(baseConnection).Keys)
+                if (!own.Contains(key))
+                    kept.Add(key);
+            return kept;
         }
 
         private bool TestConnection(string cn)
@@ -63,8 +103,16 @@
 
         private void BtnTest_Click(object sender, EventArgs e)
         {
-            if (TestConnection(BuildConnectionString()))
-                MessageBox.Show("Connection successful.", "CONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!TestConnection(BuildConnectionString()))
+                return;
+
+            // Name the options carried over from the saved string, so the user knows the test
+            // covered more than the fields on the form.
+            List<string> kept = KeptOptions();
+            string message = "Connection successful.";
+            if (kept.Count > 0)
+                message += Environment.NewLine + Environment.NewLine + "Also kept from the saved connection: " + string.Join(", ", kept);
+            MessageBox.Show(message, "CONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
